An object kept on screen by this component is a poor marker for a target outside the view. Each axis is cut off separately, so the marker drifts into corners instead of sitting in the target's direction. It never turns, and a target behind a perspective camera can appear to be on screen, or on the wrong side.

We want an optional mode in which the object sits on the margin edge in the target's true direction and turns towards it, allowing for which way its artwork faces. Its own rotation should return when the target is back inside. Existing setups must behave as they do now.

The component projects the followed position through the target camera, converts the result into this object's camera space, and either places the object there or, when stayOnScreen is set, cuts the position to a window given by the margins. The cut works on one axis at a time: delta is compared with zero for x and for y, and each coordinate is pulled back separately. That is enough to keep something visible, but it loses the direction in which the target lies.

Take a window from (-8, -4) to (8, 4) and a target that lands at (20, 5) in this camera's space. Under the present lines both axes are over the limit, so the object goes to (8, 4), the top right corner. Seen from the centre, the target is mostly to the right and only slightly up. Any target with x above 8 and y above 4 ends up in that same corner, so the marker says very little about where to look.

The second weakness is in the projection. WorldToViewportPoint returns a depth in z, and the present line assigns the result straight to a Vector2, which drops it. For a perspective camera a point behind the lens is projected mirrored through the screen centre. A target behind and to the left, whose viewport point comes out as (0.7, 0.5) with a negative z, looks exactly like a visible target right of centre. If this camera's view runs from -10 to 10 horizontally and is centred vertically on zero, the object lands at (4, 0), inside the window, with nothing to show that the target is out of sight.

The fix for direction is to clamp along the line from the window centre to the target. I take the offset from the centre and, for each axis where it exceeds half the window, compute the ratio that brings it back to the edge; the smaller ratio scales the whole offset. For (20, 5) the ratios are 8/20 = 0.4 and 4/5 = 0.8, so 0.4 wins and the object stands at (8, 2). Because the object stays on that line, the direction from the centre is also the direction from the object to the target, and one angle serves for the rotation: about 14 degrees above horizontal here.

Keeping the per-axis cut and only adding a rotation would be smaller, but then the arrow would sit in a corner and its angle would have to be measured from there, giving a marker whose place and direction tell different stories. Sliding along the line keeps the two consistent, so I prefer it even though it needs a separate path from the existing cut.

For targets behind the camera I keep the full Vector3, look at z, and reflect the viewport point back through (0.5, 0.5). Reflection alone is not enough, since the reflected point may still fall inside the window. I therefore normalise the offset and push it 100 viewports out, so the ordinary edge logic treats it as far outside. In the example the offset becomes (-1, 0), the point ends up near x = -2000, and the object stands at (-8, 0) facing left. The large distance also makes an off-centre window, caused by uneven margins, matter very little to the direction.

Two special cases belong to that step. An orthographic camera does not mirror points behind it, so its result must pass through untouched. A target exactly behind a perspective camera has no side at all; the normalised offset is then zero, and I choose down, which puts the marker at the bottom edge rather than leaving it in the middle of the screen as if the target were visible.

Rotation needs care because the object may have one of its own, and other scripts may be driving it. I do not want to record it at start-up and force it back every frame. Instead I record localRotation at the moment the object is first turned, and give it back once when the target returns inside the window. The same restore runs whenever the mode is not active, so switching either flag off while the object is turned does not leave it stuck at an angle. An object that never uses the mode has its rotation left alone.

Artwork does not all face the same way, so the angle needs an offset. I express it as the direction the unrotated picture faces, in degrees counter-clockwise, with 0 meaning right and 90 meaning up. An arrow drawn pointing up, with the target at 180 degrees, is then rotated by 90. The resulting rotation is set in world space about z, which matches the way positions are already assigned directly to world x and y. I assume this camera is not rolled, as the existing x and y comparisons do as well.

Margins can overlap, leaving a window of negative size. In the existing cut the left and bottom step comes last and so decides the result. For the new mode I limit the half size to zero, so the object rests at the centre of the would-be window and still turns towards the target. The divisions are safe, because each one happens only when the offset is strictly larger than a half size that is never negative.

The mode is a public field that defaults to false and works only together with stayOnScreen, since without a window there is no edge to stand on. With it off, the depth is still discarded on the way to the Vector2 and the same per-axis cut applies, so current scenes get the same positions. The mirroring therefore remains in the old modes, which is deliberate: somebody may have tuned a scene around it. The assignment that keeps the object's own z would now be needed in three places, so I give it a small helper.

Tests should pin (20, 5) going to (8, 2) with the mode on and to (8, 4) with it off. They should also cover the behind-left target ending on the left edge, a target exactly behind ending at the bottom, and an orthographic target camera with negative depth not being reflected. For rotation, the useful sequence is a target that leaves and returns, checking that the earlier local rotation comes back, plus the same check when the mode is switched off while the object is turned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Positions this object on its own camera at the screen spot of a target seen by another camera,
-/// optionally clamped inside a margin.
+/// optionally clamped inside a margin, and optionally turned into a pointer on the margin edge
+/// while the target is outside of it.
 /// </summary>
 public class FollowTargetComponent : MonoBehaviour
 {
@@ -18,11 +19,21 @@
 	public Vector2 marginLeftBottom;	
 	//Координаты правого верхнего угла прямоугольника невидимости.
 	public Vector2 marginRightTop;
+	//Работает только вместе со stayOnScreen. Если <code> true </code>, то пока цель вне прямоугольника (или за спиной у камеры), объект стоит на его границе по линии от центра к цели и повёрнут в её сторону. Если <code> false </code> - координаты обрезаются по каждой оси отдельно, без поворота.
+	public bool pointToTarget;
+	//Куда смотрит картинка указателя без поворота, в градусах против часовой стрелки: 0 - вправо, 90 - вверх.
+	public float pointerArtAngle;
 
 	//Камера, снимающая цель слежения.
 	private Camera targetCamera;
 	//Камера, снимающая текущий объект.
 	private Camera thisCamera;
+
+	// How far from the screen centre, in viewports, a target behind the camera is treated as being.
+	private const float BehindViewportDistance = 100.0f;
+	// Local rotation from before the object was turned to the target, valid while isTurned is set.
+	private Quaternion restRotation;
+	private bool isTurned;
 
 	public void SetFollowTarget(Transform followTarget) {
 		this.followTarget = followTarget;
@@ -56,13 +67,19 @@
 
 		// Viewport coordinates are shared between the cameras, which is what lets the target
 		// camera map into this one.
-		Vector2 newViewportPos = targetCamera.WorldToViewportPoint(followPosition);
+		Vector3 targetViewportPos = targetCamera.WorldToViewportPoint(followPosition);
+		bool isPointer = stayOnScreen && pointToTarget;
+		if (isPointer)
+			targetViewportPos = UnmirrorBehindCamera(targetViewportPos);
+		else
+			RestoreRotation();
+		Vector2 newViewportPos = targetViewportPos;
 
 		// Перевели координаты с камеры цели в юнитскую систему координат, в которой задается марджин в пикселах или доля от размера экрана(при игнорировании размеров экрана системы координат совпадают)
 		newViewportPos = thisCamera.ViewportToWorldPoint(newViewportPos);
 
 		if (!stayOnScreen) {
-			transform.position = new Vector3(newViewportPos.x, newViewportPos.y, transform.position.z);
+			MoveTo(newViewportPos);
 			return;
 		}
 
@@ -86,6 +103,11 @@
 			rightTop = rightTop - marginRightTop;
 		}
 
+		if (isPointer) {
+			PointFromWindow(newViewportPos, leftBottom, rightTop);
+			return;
+		}
+
 		// нарезка цели по правому-верхнему краю экрана
 		Vector2 delta = newViewportPos - rightTop;
 		// Right and top are clamped first, then left and bottom, so with a margin box narrower
@@ -102,6 +124,59 @@
 		if (delta.y < 0.0f)
 			newViewportPos.y -= delta.y;
 
-		transform.position = new Vector3(newViewportPos.x, newViewportPos.y, transform.position.z);
+		MoveTo(newViewportPos);
+	}
+
+	private void MoveTo(Vector2 position) {
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+	}
+
+	// A perspective camera projects points behind it mirrored through the screen centre, possibly
+	// onto the screen. Mirror them back and push them far out to the side they are really on.
+	private Vector3 UnmirrorBehindCamera(Vector3 viewportPos) {
+		if (viewportPos.z >= 0.0f || targetCamera.orthographic)
+			return viewportPos;
+
+		Vector2 offset = new Vector2(0.5f - viewportPos.x, 0.5f - viewportPos.y).normalized;
+		// Exactly behind there is no side to prefer, so point down.
+		if (offset == Vector2.zero)
+			offset = -Vector2.up;
+		offset *= BehindViewportDistance;
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, viewportPos.z);
+	}
+
+	// Inside the window the object just follows the target. Outside, it stops where the line from
+	// the window centre to the target crosses the edge, and turns along that line.
+	private void PointFromWindow(Vector2 targetPos, Vector2 leftBottom, Vector2 rightTop) {
+		Vector2 center = (leftBottom + rightTop) * 0.5f;
+		Vector2 direction = targetPos - center;
+		// Overlapping margins leave no window, only its centre.
+		Vector2 halfSize = Vector2.Max(Vector2.zero, (rightTop - leftBottom) * 0.5f);
+
+		float scale = 1.0f;
+		if (Mathf.Abs(direction.x) > halfSize.x)
+			scale = halfSize.x / Mathf.Abs(direction.x);
+		if (Mathf.Abs(direction.y) > halfSize.y)
+			scale = Mathf.Min(scale, halfSize.y / Mathf.Abs(direction.y));
+		MoveTo(center + direction * scale);
+
+		if (scale >= 1.0f) {
+			RestoreRotation();
+			return;
+		}
+
+		if (!isTurned) {
+			restRotation = transform.localRotation;
+			isTurned = true;
+		}
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle - pointerArtAngle);
+	}
+
+	private void RestoreRotation() {
+		if (!isTurned)
+			return;
+		transform.localRotation = restRotation;
+		isTurned = false;
 	}
 }
